In TranslationsIds, the ids with a further underscore after ID_ (the brake, gear ratio, mounting position and printing ones) each spell their lookup key twice, as the constant's name and as a string. A slip in the string compiles and silently asks for the wrong UI text. These keys should be spelled once, with every current value unchanged and the remark about renaming kept accurate.

Each of these constants is a lookup key for a UI text, and the comment above ID_AmbientTemperature sets the rule that the value repeats the constant's name character for character. Nothing enforces that rule: the name is typed once as an identifier and again inside quotes. If the quoted part of ID_Brake_DisconnectionTime lost its second underscore, the file would still compile, and a caller such as FormatHelper.GetTranslatedText(TranslationsIds.ID_Brake_DisconnectionTime) would ask for a key that probably has no text.

The risk is greatest where the spelling is irregular. The comment above the brake ids already warns that they carry the ID_Brake_ prefix while ID_BrakeTorque and ID_BrakeTorqueMax have no underscore there. ID_GearRatio_RatedOutputSpeed, ID_Mounting_Position and the ID_Printing_ ids have the same shape, and ID_Printing_Gearbox_Service_Factor even has underscores between its last words where its neighbours have none. So I take the ten ids with a further underscore after ID_ and derive each value with nameof. The plain ids, such as ID_CoolingMethod, can keep their literals; their spelling offers less to get wrong, and leaving them keeps the change small.

I considered a shared prefix constant for the brake and printing groups, joined to the rest of each name. That would remove only part of the repetition, would still leave a hand-typed tail, and would make a whole key harder to find by text search. With nameof the full key still stands in the declaration as an identifier. It is also a constant expression, so the members remain public const string and stay usable wherever a compile-time constant is required.

The values do not move. ID_Brake_ApplicationTime is "ID_Brake_ApplicationTime" today and nameof gives the same string; ID_Printing_Gearbox_Service_Factor likewise keeps all its underscores. Callers that have already copied these constants hold the right text, so this needs no rebuild on their side. What does differ is a future rename. If someone turned ID_Mounting_Position into ID_MountingPosition, the literal would leave the key at "ID_Mounting_Position", whereas nameof makes it "ID_MountingPosition", and the text resource has to follow. The present comment says that renaming a constant keeps the key, which would then be false for these ten, so it has to state both cases. I accept that trade: keeping the old key through a rename would break the rule that name and value match anyway.

The brake and printing comments speak only about spelling and distinct keys, so they stay true. A test worth having would go over the public string constants by reflection and check that each value equals its field name, which also covers the ids that keep a literal. Because that check would pass after a rename too, a few keys, for instance "ID_Brake_PowerSupplyVoltage" and "ID_GearRatio_RatedOutputTorque", should also be pinned as literal strings.

@@ -7,8 +7,10 @@
 public static class TranslationsIds
 {
     /// <summary>
-    /// Each value repeats its constant's name character for character. The string is the lookup
-    /// key, so renaming a constant keeps the key. Because const strings are copied into callers at
+    /// Each value equals its constant's name character for character, and the string is the lookup
+    /// key. Ids with a further underscore after ID_ take the value from the name through nameof, so
+    /// renaming one changes the key and its text resource must be renamed with it. Ids written as a
+    /// literal keep their key when renamed. Because const strings are copied into callers at
     /// compile time, changing a value also means rebuilding every assembly that uses it.
     /// </summary>
     public const string ID_AmbientTemperature = "ID_AmbientTemperature";
@@ -18,32 +20,32 @@
     /// The three brake ids use the ID_Brake_ prefix, while ID_BrakeTorque and ID_BrakeTorqueMax
     /// have no underscore there. Keys must match exactly as written.
     /// </summary>
-    public const string ID_Brake_ApplicationTime = "ID_Brake_ApplicationTime";
-    public const string ID_Brake_DisconnectionTime = "ID_Brake_DisconnectionTime";
-    public const string ID_Brake_PowerSupplyVoltage = "ID_Brake_PowerSupplyVoltage";
+    public const string ID_Brake_ApplicationTime = nameof(ID_Brake_ApplicationTime);
+    public const string ID_Brake_DisconnectionTime = nameof(ID_Brake_DisconnectionTime);
+    public const string ID_Brake_PowerSupplyVoltage = nameof(ID_Brake_PowerSupplyVoltage);
     public const string ID_CoolingMethod = "ID_CoolingMethod";
     /// <summary>
     /// Entries follow ordinal character order, so uppercase sorts before lowercase.
     /// ID_GearRatio_RatedOutputSpeed therefore comes before ID_Gearbox, because R sorts before b.
     /// </summary>
-    public const string ID_GearRatio_RatedOutputSpeed = "ID_GearRatio_RatedOutputSpeed";
-    public const string ID_GearRatio_RatedOutputTorque = "ID_GearRatio_RatedOutputTorque";
+    public const string ID_GearRatio_RatedOutputSpeed = nameof(ID_GearRatio_RatedOutputSpeed);
+    public const string ID_GearRatio_RatedOutputTorque = nameof(ID_GearRatio_RatedOutputTorque);
     public const string ID_Gearbox = "ID_Gearbox";
     public const string ID_GearboxRatio = "ID_GearboxRatio";
     public const string ID_InstallationAltitude = "ID_InstallationAltitude";
     public const string ID_MaxInputSpeed = "ID_MaxInputSpeed";
     public const string ID_MaxTorque = "ID_MaxTorque";
     public const string ID_MaximumSpeed = "ID_MaximumSpeed";
-    public const string ID_Mounting_Position = "ID_Mounting_Position";
+    public const string ID_Mounting_Position = nameof(ID_Mounting_Position);
     public const string ID_NumberOfPoles = "ID_NumberOfPoles";
     /// <summary>
     /// The ID_Printing_ ids share that prefix, and ID_Printing_OperatingConditions is a different
     /// key from ID_UnderOperatingConditions.
     /// </summary>
-    public const string ID_Printing_GearboxStages = "ID_Printing_GearboxStages";
-    public const string ID_Printing_Gearbox_Service_Factor = "ID_Printing_Gearbox_Service_Factor";
-    public const string ID_Printing_MaxOutputTorqueEmergencyOff = "ID_Printing_MaxOutputTorqueEmergencyOff";
-    public const string ID_Printing_OperatingConditions = "ID_Printing_OperatingConditions";
+    public const string ID_Printing_GearboxStages = nameof(ID_Printing_GearboxStages);
+    public const string ID_Printing_Gearbox_Service_Factor = nameof(ID_Printing_Gearbox_Service_Factor);
+    public const string ID_Printing_MaxOutputTorqueEmergencyOff = nameof(ID_Printing_MaxOutputTorqueEmergencyOff);
+    public const string ID_Printing_OperatingConditions = nameof(ID_Printing_OperatingConditions);
     public const string ID_RatedOutputTorque = "ID_RatedOutputTorque";
     public const string ID_RatedPower = "ID_RatedPower";
     public const string ID_RatedSpeed = "ID_RatedSpeed";
